The SalesRep table is scoped by account and application, but its only declared key is ID, so finding the reps of one account and application has nothing better than a table scan to work with. The upgrade step should give the table an index that serves this lookup, both when it creates the table and when the table is already there without one. Existing rows must stay acceptable, running the step again must be harmless, and a SalesRep table lacking either scope column must still pass as it does today. If indexing fails, the step should report the usual database update error.

The step works in two phases. Init asks the database whether SalesRep is there and sets _Exists when the scalar comes back as 1. Execute then runs the CREATE TABLE statement only if that flag is false, and otherwise goes straight to an OK result. The table is described as scoped by AccountsID and AppId, yet the only key it declares is the identity column ID. A query that filters on the scope pair therefore gets no help from that key.

Reading the reps of one account for one application is probably the most common access, given that the table is scoped that way, although the queries themselves live elsewhere and I infer this from the columns. With only ID as the key, SQL Server has to go through the reps of every account to answer it. That is cheap on a small table and gets steadily worse as accounts are added, so the step that owns the table is a sensible place to fix it.

The shortest route would be to declare the index inside the CREATE TABLE text. I decide against it because that statement is skipped whenever _Exists is true, so a database that already holds the table would never gain the index. A separate CREATE INDEX statement covers both situations with one definition, and it lets the step finish the work if the table was created but the index was not.

I keep the existing split between the phases: Init finds out, Execute acts. A second flag, _IndexMissing, is set from its own scalar query, read with the same nullable int comparison as the first one. Execute then creates the index when the table was absent or when the flag is set. The first half of that condition matters: on an empty database the index query answers 0, because there is no table to inspect, and the flag alone would leave a freshly created table without its index.

The query needs some care with tables that this step did not create. The existence check matches on the table name only, so a SalesRep table of another shape passes today without complaint. Issuing CREATE INDEX against columns that are not there would turn that quiet success into an exception. I therefore ask col_length for both columns and require a value above zero. It yields null for an unknown table or column, and -1 for a max-length one that cannot be an index key, and in either case the CASE falls to 0 and the step leaves the table alone.

The index must not be unique. One account and application can have many reps, so uniqueness on that pair would be wrong, and it would also make the step fail on data that is valid now. AccountsID goes first, which lets the same index serve lookups by account alone.

Take an empty database. At present Init leaves _Exists false and Execute creates the table and returns OK; with the new lines it creates the table, then IX_SalesRep_AccountsID_AppId, then returns OK. Now take a database where SalesRep exists with both columns but no such index. At present _Exists is true and Execute issues nothing. With the new lines the index query returns 1, _IndexMissing becomes true, and Execute issues only the CREATE INDEX. On a further run with a fresh instance the query returns 0 and nothing is issued.

Error handling follows the table branch: a zero from ExecuteNonQuery yields ErrorUpdatingDatabase, and an exception from the driver is not caught, just as for CREATE TABLE. The class is referenced by type from the assembly attributes, so its name and parameterless constructor stay put. Two things still have to be checked: whether a later upgrade step alters or drops either scope column, since SQL Server can refuse that while an index depends on it, and whether some installation already carries an equivalent index under another name, which would leave a harmless duplicate.

A test against a real SQL Server database should pin down four starting points: no table, table without the index, table with the index, and a SalesRep table missing AppId. The first three should all end with exactly one index of that name over AccountsID and AppId in that order, and the last should return OK with the table untouched. It is also worth inserting two reps with the same account and application afterwards, to prove that the index does not reject them.

@@ -1,8 +1,10 @@
 /*
  * Creates the SalesRep table with code, e-mail, names, password, a ToDelete flag and timestamps,
- * scoped by AccountsID and AppId. Init runs the existence query against information_schema.tables
- * and sets _Exists. Execute depends on that flag and runs CREATE TABLE only when the table was not
- * found. The table declares no foreign keys, so no other table needs to exist first.
+ * scoped by AccountsID and AppId, and an index on these two columns. Init runs the existence query
+ * against information_schema.tables and sets _Exists, then checks whether an existing table still
+ * lacks the index and sets _IndexMissing. Execute depends on both flags: it runs CREATE TABLE only
+ * when the table was not found, and CREATE INDEX for a new table or for one without the index.
+ * The table declares no foreign keys, so no other table needs to exist first.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,17 @@
         {
         private bool _Exists;
         /// <summary>
+        /// True when the table was already there, has both scope columns and lacks the index.
+        /// </summary>
+        private bool _IndexMissing;
+        /// <summary>
         /// Returns 1 when a table named SalesRep is listed and 0 otherwise.
         /// </summary>
         private const string cst_TableExists = "select case when exists((select * from information_schema.tables where table_name = 'SalesRep')) then 1 else 0 end";
         /// <summary>
         /// ID is an identity starting at 1 with step 1 and serves as the primary key. CREATED and
-        /// MODIFIED are NOT NULL without defaults, so every insert must supply them.
+        /// MODIFIED are NOT NULL without defaults, so every insert must supply them. The index on
+        /// the scope columns is a separate statement, so that an existing table can get it too.
         /// </summary>
         private const string CST_Create_DataSalesRep = @"CREATE TABLE SalesRep (
 	                                                ID int IDENTITY(1,1) NOT NULL PRIMARY KEY,
@@ -42,6 +49,20 @@
 		                                            MODIFIED datetime NOT NULL,
 		                                            SENTTOVALNETIA datetime NULL)";
 
+        /// <summary>
+        /// Returns 1 when SalesRep has both scope columns but not the index, and 0 otherwise.
+        /// col_length gives null for an unknown table or column and -1 for a max-length column,
+        /// which cannot be an index key; both cases end in 0.
+        /// </summary>
+        private const string cst_IndexMissing = @"select case when col_length('SalesRep', 'AccountsID') > 0
+                                                    and col_length('SalesRep', 'AppId') > 0
+                                                    and not exists(select * from sys.indexes where object_id = object_id('SalesRep') and name = 'IX_SalesRep_AccountsID_AppId')
+                                                    then 1 else 0 end";
+        /// <summary>
+        /// Not unique: one account and application can have many sales reps.
+        /// </summary>
+        private const string CST_Create_IndexSalesRep = "CREATE INDEX IX_SalesRep_AccountsID_AppId ON SalesRep (AccountsID, AppId)";
+
         public _7_00_SalesRepCreate ()
             {
             }
@@ -55,6 +76,13 @@
                 var lo = ITCManagerDriver.ExecuteScalar (args.ManagerDriver, to_Command) as Nullable<int>;
                 if (lo != null && lo == 1)
                     _Exists = true;
+                }
+            using (var to_Command = new ITCSQLCommande (cst_IndexMissing, System.Data.CommandType.Text, ITCTypeRequete.Execute))
+                {
+                // Stays false when the table is absent; Execute then relies on _Exists.
+                var lo = ITCManagerDriver.ExecuteScalar (args.ManagerDriver, to_Command) as Nullable<int>;
+                if (lo != null && lo == 1)
+                    _IndexMissing = true;
                 }
             return ResultServiceHelper.NewResultOK ();
             }
@@ -70,6 +98,15 @@
                         return ResultServiceHelper.NewError (DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
                     }
                 }
+            // A table created just above never has the index yet.
+            if (!_Exists || _IndexMissing)
+                {
+                using (var to_Command = new ITCSQLCommande (CST_Create_IndexSalesRep, System.Data.CommandType.Text, ITCTypeRequete.Execute))
+                    {
+                    if (ITCManagerDriver.ExecuteNonQuery (args.ManagerDriver, to_Command) == 0)
+                        return ResultServiceHelper.NewError (DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+                    }
+                }
             return ResultServiceHelper.NewResultOK ();
             }
         }
